A recipe control feedback item can point at the wrong control after loading. The control ID is saved as a long, but loading forces it into an int, so a saved value too large for an int quietly becomes some other control's ID, and the next save writes that wrong ID back. Such an item should report its control as unknown, with an ID of -1 as for a missing ID, while its model identifier, comparisons and saved data keep the original value. Callers also need a way to ask whether the control is known. IDs within int range must behave as they do today.

The constructor that takes the saved dictionary reads RecipeControlID into a long and then assigns it with a plain cast to int. In C# that cast drops the upper 32 bits without complaint unless the build turns on overflow checking. The saved form therefore allows values that the item cannot hold, and the item never notices when it meets one. The result is not an obviously broken ID but an ordinary-looking one, which is the worst outcome for something whose job is to say which control a message is about.

Take a saved value of 4294967308, which is 2 to the power of 32 plus 12. Under the present lines the field becomes 12, ModelIdentifier gives "RecipeControl_12", and the item passes the ID comparison against a genuine item for control 12. Saving it writes 12 as a long, so the original value is gone for good. The feedback message classes that pick up this item type would then probably lead the user to control 12, which has nothing to do with the message.

A second value shows a quieter form of the same fault. 4294967295 casts to -1, which is exactly what the constructor uses for an ID absent from the saved data. Here the item looks as if nothing had been saved at all, although something was, and the next save replaces the real value with -1. So the sentinel already carries one meaning, and the cast can produce it by accident.

The smallest repair is a range check that leaves the field at -1 when the value does not fit. That stops the item from naming a wrong control, but it still loses data: loading and saving would turn 4294967308 into -1. It also makes two items with different oversized IDs look the same in the ID comparison. Throwing from the constructor is no better, because one odd entry could then stop a whole set of saved feedback from loading. ValidationDataSerializer yields these items one after another, so an exception there would probably end the enumeration.

Widening the public RecipeControlID to long is the tidy option on paper, but callers rely on it being an int, and the other constructor takes an int as well. I keep that property and its type, and let it answer -1 whenever the ID cannot be an int. Beside it the item remembers the saved value when, and only when, it lies outside the int range. Everything that describes the identity of the item then works from the saved value, and everything that looks up a control works from the int.

The class is marked Serializable, so the field layout matters too. Changing the type of the existing private field could upset payloads written with the int field. I therefore leave recipeControlID alone and give the extra long the OptionalField attribute, which needs the System.Runtime.Serialization namespace. Data without that field leaves it at 0. That default is convenient, because 0 is a valid int and so can never be an out-of-range ID; it can safely mean that there is nothing extra to remember, and no separate flag is needed.

With this in place, 4294967308 loads with RecipeControlID at -1, ModelIdentifier gives "RecipeControl_4294967308", and a save writes 4294967308 again. An ordinary saved 12 still gives 12, "RecipeControl_12" and a saved long of 12. I prefer the large number in the model identifier to a text such as "Unknown", because two items with different lost controls stay distinct and the string keeps the same shape as before.

Callers also need to tell a usable ID from an unusable one without knowing about -1. A small public boolean property, IsRecipeControlKnown, covers both the missing ID and the oversized one. It simply compares the int with the sentinel, which now has a name instead of a bare literal. An item built directly with -1 also counts as unknown. That is consistent, since the same item after saving and loading has always been indistinguishable from one whose ID was absent.

Equality and hashing have to move together. Equals compares the saved IDs, so 4294967308 no longer passes for 12, and 4294967295 no longer passes for a missing ID. GetHashCode keeps its present terms and mixes in the hash of the remembered long. For an in-range ID that long is 0 and its hash is 0, so the result is what it is today. I deliberately avoid hashing the widened ID itself: the hash of a negative long folds its upper half in, so -1 would contribute 0 rather than -1, and hash values would shift for no benefit.

The saved format does not change. The key stays RecipeControlID and the value stays a boxed long, which matters because the constructor asks for a long when it reads it. An item with no saved ID still writes -1 as it does now; I see no reason to start omitting the key, since other readers of the data may expect it. The only difference in written data is that an oversized ID comes out as it went in.

The range check includes both ends. A saved 2147483647 and a saved -2147483648 still go into the int, while 2147483648, which the present cast turns into -2147483648, is now remembered as it is. Negative IDs inside the range are left alone, because nothing here says that they are invalid. What still has to be checked is whether any consumer treats -1 as a real control; that seems unlikely, given that it already stands for an absent ID.

Tests should load dictionaries holding 12, both int limits, 2147483648, 4294967295 and 4294967308, plus one without the key, and check the int ID, the known state and the model identifier for each. A round trip should pin that the saved long is unchanged for every value present. Two comparisons complete the picture: 4294967308 against 12 must be unequal, and two items loaded from the same oversized data must be equal with equal hash codes.

@@ -1,11 +1,14 @@
 /*
  * Feedback item from the recipe service about one recipe control and a property of it. The control
  * ID is saved and read back as a long, and equality, hashing and the saved data all use that ID
- * together with the property name.
+ * together with the property name. A saved ID outside the range of int names no control that can be
+ * looked up: the item then reports its control as unknown but keeps the saved ID, so that it is not
+ * taken for another control and is saved again unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Bellero.DomainLayer.Interface.Models.Validations
 {
@@ -16,6 +19,18 @@
 		/// Set only by the constructors.
 		/// </summary>
 		private int recipeControlID;
+
+		/// <summary>
+		/// The saved control ID if it lies outside the range of int, otherwise 0. Zero is an int itself,
+		/// so it never stands for such an ID. Data serialized without this field leaves it at 0.
+		/// </summary>
+		[OptionalField]
+		private long outOfRangeRecipeControlID;
+
+		/// <summary>
+		/// Value of the control ID when the control is not known.
+		/// </summary>
+		private const int UnknownRecipeControlID = -1;
 
 		public RecipeControlFeedbackItem(ErrorIdentifier identifier, int _recipeControlID, string _propertyName) :
 			base(identifier, ServiceType.RecipeService, _propertyName)
@@ -33,12 +48,20 @@
 			}
 
 			var ext = GetExtensionSectionFromDictionary(data);
-			// -1 stands for a control ID absent from the saved data.
-			this.recipeControlID = -1;
+			// Stays unknown if the saved data has no control ID, or one that an int cannot hold.
+			this.recipeControlID = UnknownRecipeControlID;
 			long id;
 			if (ext.TryGetValue("RecipeControlID", out id))
 			{
-				this.recipeControlID = (int)id;
+				if (id >= int.MinValue && id <= int.MaxValue)
+				{
+					this.recipeControlID = (int)id;
+				}
+				else
+				{
+					// A cast would drop the upper bits and point the item at some other control.
+					this.outOfRangeRecipeControlID = id;
+				}
 			}
 		}
 
@@ -56,10 +79,37 @@
 			get
 			{
 				// Example: control 12 gives "RecipeControl_12".
-				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.ItemType, this.RecipeControlID);
+				// An ID outside the range of int appears as it was saved.
+				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.ItemType, this.SavedRecipeControlID);
 			}
 		}
 
+		/// <summary>
+		/// Whether <see cref="RecipeControlID"/> names a control. It does not if the saved data held
+		/// no control ID, or one outside the range of int.
+		/// </summary>
+		public bool IsRecipeControlKnown
+		{
+			get
+			{
+				return this.RecipeControlID != UnknownRecipeControlID;
+			}
+		}
+
+		/// <summary>
+		/// The control ID as it stands in the saved data, even if an int cannot hold it.
+		/// </summary>
+		private long SavedRecipeControlID
+		{
+			get
+			{
+				return this.outOfRangeRecipeControlID != 0 ? this.outOfRangeRecipeControlID : this.RecipeControlID;
+			}
+		}
+
+		/// <summary>
+		/// ID of the control, or -1 if the control is not known.
+		/// </summary>
 		public int RecipeControlID
 		{
 			get
@@ -85,7 +135,8 @@
 			{
 				return false;
 			}
-			if (this.RecipeControlID != other.RecipeControlID)
+			// The saved IDs differ even where both controls are unknown and both int IDs are -1.
+			if (this.SavedRecipeControlID != other.SavedRecipeControlID)
 			{
 				return false;
 			}
@@ -99,15 +150,17 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^ this.RecipeControlID ^ this.PropertyName.GetHashCode();
+			// The out-of-range ID is 0 for every ordinary item and then leaves the hash as it is.
+			return base.GetHashCode() ^ this.RecipeControlID ^ this.outOfRangeRecipeControlID.GetHashCode()
+				^ this.PropertyName.GetHashCode();
 		}
 
 		protected override IDictionary<string, object> GetSaveDictionaryExtension()
 		{
-			// The cast to long matches the long the dictionary constructor reads back.
+			// The ID is a long, as the dictionary constructor reads it back, so any saved ID survives.
 			return new Dictionary<string, object>
 			{
-				["RecipeControlID"] = (long)this.RecipeControlID,
+				["RecipeControlID"] = this.SavedRecipeControlID,
 				["PropertyName"] = this.PropertyName
 			};
 		}
